The suite states that chat targets follow the ticked players, and that weapon RPCs for a remote view change only that player's copy. It checks less than that. Chat is never tried with only the second player ticked, with everyone ticked again after an untick, or after closing and reopening. No incoming message from a second sender is tried. No bystander copy is watched during another player's RPCs. On the LAN side, a refused full host is never shown to stay out of the player list or to join once it frees a slot. Close these gaps so regressions there are caught.

The chat, weapon and LAN tests all start from one of two helpers. For chat and weapons, `QuickPlayWithEveAndBob` boots, quick-plays, joins Eve and Bob through `PhotonServer.Join`, runs a frame and hands back only Eve. Bob is joined, but his `PhotonPlayer` is thrown away. So every assertion that needs a player ID can only name Eve. That is the root of most of the gaps.

In `ChatBroadcastsWithEveryoneTickedElseSendsToTheTickedOnes`, only the second row (Bob) is unticked, so the targeted send can only be shown to carry `eve.ID`. The mirror case is never tried: Eve unticked, Bob alone as the target. A bug that always picked the first ticked row, or always the first joined player, would pass today. The test also never ticks a row back on, so nothing shows that the send returns to code 2 with null targets once everyone is ticked again. The flow after the "yo" send depends on Bob staying unticked: it unticks Eve next to reach "nobody ticked". So I leave that test's order and its final count of 2 exactly as they are. The new cases go into a test of their own.

I change the helper to return a named tuple `(eve, bob)`, with Eve first as today. The file already compares value tuples in its asserts, so the tuple syntax is already at hand. This is better than a second helper or an out parameter. The three existing callers change to `var (eve, bob) = ...` or a discard for Bob, and keep using `eve` as before. The helper's comment about "the returned player" becomes plural, and its summary says both players come back.

The new chat test opens the panel and unticks `chatingPlayers[0]`, which is Eve, since the first test asserts join order Eve then Bob. It sends "psst". The event must then have code 1, content "psst", targets `{ bob.ID }`, and the newest line must read "Me : psst". Then it ticks Eve back and sends "all". That must give the tuple (2, "all", null), the same shape the first test uses, and a total of exactly two sent events. Today nothing stops an implementation that keeps code 1 forever once any toggle has changed. The broadcast check after re-ticking pins that down.

A second new chat test covers reopening. It unticks Bob, closes the chat, runs 0.2 seconds as the first test does so the containers empty, then activates the panel again. The expected outcome is the same listing the first open gives: "Eve", "Bob" in join order, all ticked. That shows the close forgets per-session toggle state instead of keeping a stale list. I deliberately do not assert the container child counts after reopening. Whether rows sit directly under `playerListContainer` is not something I should guess.

For incoming messages, `AMessageFromAnotherPlayerShowsInTheBoxAndForThreeSecondsInTheMatchLog` only ever sees Eve broadcast with code 2. I extend it past the point where the log hides. Bob raises code 1, the targeted code from the sending side, with "psst". After one frame, the newest line must read "Bob : psst", the log text must match, and the log must be active again. That shows the sender prefix comes from the real sender and not from the first joined player. It also shows targeted messages display the same way as broadcasts, and the hidden log comes back for a later message. Example: today the test ends with the log hidden after 3 seconds. With the extension, the same run must show the log again with "Bob : psst".

The weapon test has the same blind spot. The file's header says RPCs for a remote view change only that player's copy, but the only remote copy ever examined is the target itself. I fetch Bob's copy from `MatchGameManager.Instance.playerList[bob.ID]`. Its identity must be ("Bob", false, "P26"), matching what is asserted for Eve's fresh copy. I record its current weapon ammo and its FragGrenade ammo before Eve's batch of RPCs. After the frame that applies them, Bob's copy must still hold P26 with the recorded ammo and grenades. The local player must still read 30, the value asserted right after the local fire. If RPC dispatch ever resolved to the wrong view, Eve's ammo report of 10 and 50 and her fire would leak into a bystander. Take Bob's recorded ammo as n. Today it is never read. Afterwards it must still be n, not 9, and the local 30 must not drop to 9.

I record Bob's values instead of hard-coding them. The file only shows 30 for the local player right after a local fire. Whether a fresh remote copy holds the same number is not established by these lines, so comparing before and after is the honest check.

The owner check is also one-sided today. Only a reload requested on Eve's copy is shown to send nothing. I add a fire requested on her copy through `SendWeaponFireEvent`, and `SentRpcs` must still hold the single OnWeaponFire from the local player. The RPC batch that follows sets the weapon with `OnWeaponChangedListener` and the ammo with `ReceiveWeaponAmmoCount` before firing. So any local side effect of that silent call cannot disturb the later expectations of AKM, 2, 9, 50.

On LAN, `FullLanHostOnlyLogsAndASilentOneLeavesTheList` checks that no client starts and that "already full" is on screen. It does not check that the UI stays on the join list. A refusal that still switched to `lan_PlayerListPanel` would pass, so I assert that panel stays inactive. The silence part only checks the row three and five seconds after the flag is set. I add an assertion that the row still exists after the first five seconds, before the flag is touched. Otherwise a row dropped on a plain timer, with no regard to the flag, passes just as well. Its comment is rewritten to match.

A new LAN test covers recovery. The host row starts full, the click is refused, then `AvailablePlayerCount` is set back to 1 on the same broadcast result and the click is repeated. The join must now start the client at `host.ipAddress` and show the player list. Then the back step must stop the client again, as in the free-slot test. This catches a row that caches its refusal. The dictionary entry is a reference type, since the existing test already assigns through the indexer.

The header comment lists what the LAN tests use the host row for, so I add the recovered join there.

No existing assertion is removed or loosened. The first chat test's count of 2, the Single check on RPCs, and the silence timings all stay as they are. Every call I use already appears in the file in the same form: `RaiseEvent`, `SendWeaponFireEvent`, `playerList[...]`, `Find("FragGrenade")`, `broadcastResults[...]`, `OnJoinButtonClicked`, and `Host.Step` with "MainMenuManager.BackButtonPressed". So no new import is needed.

@@ -3,8 +3,8 @@
  * room, add two players through PhotonServer, then check the sent events and the newest line of
  * the message list. The weapon test shows that the local player's actions leave as RPCs, while
  * RPCs arriving for a remote player's view change only that player's copy. The LAN tests open the
- * lobby scene and use its single host row to join, to hit a full host, and to see a silent host
- * dropped from the list.
+ * lobby scene and use its single host row to join, to hit a full host, to join it once it frees a
+ * slot, and to see a silent host dropped from the list.
  */
 using System.Linq;
 using com.ixnenor.mazemilitia;
@@ -26,17 +26,17 @@
     /// </summary>
     ChatPanel Chat => MainMenuManager.Instance.chatPanel;
 
-    /// <summary>Quick play into a new room, then Eve and Bob join it; returns Eve.</summary>
-    PhotonPlayer QuickPlayWithEveAndBob()
+    /// <summary>Quick play into a new room, then Eve and Bob join it; returns both, Eve first.</summary>
+    (PhotonPlayer eve, PhotonPlayer bob) QuickPlayWithEveAndBob()
     {
         // The quick-play step creates the room whose name both joins use. The frame afterwards
-        // lets the game react to the joins before the returned player is used.
+        // lets the game react to the joins before the returned players are used.
         Host.Boot(dataPath);
         Host.Step("MainMenuManager.OnQuickPlayButtonClicked");
         PhotonPlayer eve = PhotonServer.Join(PhotonNetwork.room.Name, "Eve");
-        PhotonServer.Join(PhotonNetwork.room.Name, "Bob");
-        Engine.Frame();
-        return eve;
+        PhotonPlayer bob = PhotonServer.Join(PhotonNetwork.room.Name, "Bob");
+        Engine.Frame();
+        return (eve, bob);
     }
 
     string LastMessage()
@@ -51,7 +51,7 @@
     [Fact]
     public void ChatBroadcastsWithEveryoneTickedElseSendsToTheTickedOnes()
     {
-        PhotonPlayer eve = QuickPlayWithEveAndBob();
+        var (eve, _) = QuickPlayWithEveAndBob();
         Chat.gameObject.SetActive(true);
         // After the panel opens, both joined players are listed in join order, and all of them
         // start ticked.
@@ -93,9 +93,51 @@
     }
 
     [Fact]
+    public void ChatTargetsFollowTheTicksAndGoBackToBroadcastOnceEveryoneIsTickedAgain()
+    {
+        var (_, bob) = QuickPlayWithEveAndBob();
+        Chat.gameObject.SetActive(true);
+
+        // Unticking the first row (Eve) leaves Bob as the only target, so the send uses code 1
+        // with Bob's ID alone.
+        Chat.chatingPlayers[0].playerToggle.isOn = false;
+        Chat.messageInputField.text = "psst";
+        Chat.SendMessageButtonClicked();
+        Assert.Equal(1, PhotonServer.SentEvents.Last().Code);
+        Assert.Equal("psst", PhotonServer.SentEvents.Last().Content);
+        Assert.Equal(new[] { bob.ID }, PhotonServer.SentEvents.Last().TargetActors);
+        Assert.Equal("Me : psst", LastMessage());
+
+        // Ticking Eve back makes everyone ticked again, and the next send is a broadcast with code
+        // 2 and a null target list.
+        Chat.chatingPlayers[0].playerToggle.isOn = true;
+        Chat.messageInputField.text = "all";
+        Chat.SendMessageButtonClicked();
+        Assert.Equal((2, "all", null), (PhotonServer.SentEvents.Last().Code, PhotonServer.SentEvents.Last().Content, PhotonServer.SentEvents.Last().TargetActors));
+        Assert.Equal("Me : all", LastMessage());
+        Assert.Equal(2, PhotonServer.SentEvents.Count);
+    }
+
+    [Fact]
+    public void ReopeningTheChatListsThePlayersAgainAllTicked()
+    {
+        QuickPlayWithEveAndBob();
+        Chat.gameObject.SetActive(true);
+        Chat.chatingPlayers[1].playerToggle.isOn = false;
+        Chat.CloseChat();
+        Engine.Run(0.2f);
+
+        // A fresh open lists the room's players again in join order, and the untick from the
+        // earlier session is not carried over.
+        Chat.gameObject.SetActive(true);
+        Assert.Equal(new[] { "Eve", "Bob" }, Chat.chatingPlayers.Select(p => p.playerName.text));
+        Assert.All(Chat.chatingPlayers, p => Assert.True(p.playerToggle.isOn));
+    }
+
+    [Fact]
     public void AMessageFromAnotherPlayerShowsInTheBoxAndForThreeSecondsInTheMatchLog()
     {
-        PhotonPlayer eve = QuickPlayWithEveAndBob();
+        var (eve, bob) = QuickPlayWithEveAndBob();
         Text log = MainMenuManager.Instance.inGamePlayui.chatMessageLog;
 
         // Code 2 is the broadcast code seen above. One frame is needed before the message reaches
@@ -108,6 +150,14 @@
         // Three seconds of simulated time are enough for the match log to hide again.
         Engine.Run(3f);
         Assert.False(log.gameObject.activeSelf);
+
+        // A message aimed at us alone comes with code 1 and shows the same way under its own
+        // sender's name, bringing the hidden match log back.
+        PhotonServer.RaiseEvent(bob, 1, "psst");
+        Engine.Frame();
+        Assert.Equal("Bob : psst", LastMessage());
+        Assert.Equal("Bob : psst", log.text);
+        Assert.True(log.gameObject.activeSelf);
     }
 
     #endregion
@@ -115,7 +165,7 @@
     [Fact]
     public void WeaponActionsLeaveOnlyFromTheOwnerAndApplyToOtherPlayersCopies()
     {
-        PhotonPlayer eve = QuickPlayWithEveAndBob();
+        var (eve, bob) = QuickPlayWithEveAndBob();
         PlayerManager local = MatchGameManager.Instance.LocalPlayer;
         // Firing locally sends exactly one OnWeaponFire RPC, and the ammo read back afterwards is
         // 30.
@@ -126,9 +176,18 @@
         PlayerManager remote = MatchGameManager.Instance.playerList[eve.ID];
         Assert.Equal(("Eve", false, "P26"), (remote.playerId.PlayerName, remote.IsLocalPlayer(), remote.weaponManager.currentWeapon.name));
         remote.GetComponent<WeaponManagerPhoton>().SendWeaponReloadEvent();
-        // A reload requested on another player's copy must send nothing, so the RPC list still
-        // holds only the fire call.
+        // A reload or a fire requested on another player's copy must send nothing, so the RPC list
+        // still holds only the local fire call.
         Assert.Single(PhotonServer.SentRpcs);
+        remote.GetComponent<WeaponManagerPhoton>().SendWeaponFireEvent();
+        Assert.Single(PhotonServer.SentRpcs);
+
+        // Bob's copy is a bystander: Eve's RPCs below must leave its weapon and grenades as they
+        // are now.
+        PlayerManager bystander = MatchGameManager.Instance.playerList[bob.ID];
+        Assert.Equal(("Bob", false, "P26"), (bystander.playerId.PlayerName, bystander.IsLocalPlayer(), bystander.weaponManager.currentWeapon.name));
+        int bystanderAmmo = bystander.weaponManager.currentWeapon.CurrentAmmo;
+        int bystanderGrenades = bystander.transform.Find("FragGrenade").GetComponent<WeaponCommonProperties>().CurrentAmmo;
 
         GameObject copy = remote.gameObject;
         int view = copy.GetComponent<PhotonView>().viewID;
@@ -143,6 +202,10 @@
         WeaponCommonProperties akm = remote.weaponManager.currentWeapon;
         Assert.Equal(("AKM", 2, 9, 50), (akm.name, (int)akm.upgradeLevel, akm.CurrentAmmo, akm.TotalAmmo));
         Assert.Equal(0, copy.transform.Find("FragGrenade").GetComponent<WeaponCommonProperties>().CurrentAmmo);
+        // Neither the bystander nor the local player took any of it.
+        Assert.Equal(("P26", bystanderAmmo), (bystander.weaponManager.currentWeapon.name, bystander.weaponManager.currentWeapon.CurrentAmmo));
+        Assert.Equal(bystanderGrenades, bystander.transform.Find("FragGrenade").GetComponent<WeaponCommonProperties>().CurrentAmmo);
+        Assert.Equal(30, local.weaponManager.currentWeapon.CurrentAmmo);
 
         // The reload refills the magazine from the reserve: 9 plus 21 gives 30, and 50 minus 21
         // leaves 29. The pickup RPC, sent with the local player's ID, puts the copy back on P26,
@@ -200,11 +263,15 @@
         host.OnJoinButtonClicked();
         Assert.False(LobbyManager.s_Singleton.isClientStarted);
         Assert.Contains("already full", Host.Screen("full"));
-
-        // After five seconds the row's signal flag is set. The row still exists three seconds
-        // later and is gone two seconds after that, and the results dictionary is then empty. The
-        // null checks use Unity's object equality, which treats a destroyed object as null.
+        // The refused join leaves the UI on the host list instead of opening the player list.
+        Assert.False(UIManager.Instance.lan_PlayerListPanel.gameObject.activeSelf);
+
+        // After five seconds the row is still listed, and then its signal flag is set. The row
+        // still exists three seconds later and is gone two seconds after that, and the results
+        // dictionary is then empty. The null checks use Unity's object equality, which treats a
+        // destroyed object as null.
         Engine.Run(5f);
+        Assert.True(host != null);
         host.isSignalGetting = true;
         Engine.Run(3f);
         Assert.True(host != null);
@@ -213,5 +280,24 @@
         Assert.Empty(UIManager.Instance.lan_JoinGamePanel.broadcastResults);
     }
 
+    [Fact]
+    public void AFullLanHostCanBeJoinedOnceASlotFreesUp()
+    {
+        HostData host = OpenLanLobby();
+        UIManager.Instance.lan_JoinGamePanel.broadcastResults[host.ipAddress].AvailablePlayerCount = 0;
+        host.OnJoinButtonClicked();
+        Assert.False(LobbyManager.s_Singleton.isClientStarted);
+
+        // The refusal is not remembered: once the host reports a free slot again, the same row
+        // joins and shows the player list, and the back step stops that client.
+        UIManager.Instance.lan_JoinGamePanel.broadcastResults[host.ipAddress].AvailablePlayerCount = 1;
+        host.OnJoinButtonClicked();
+        Assert.True(LobbyManager.s_Singleton.isClientStarted);
+        Assert.Equal(host.ipAddress, LobbyManager.s_Singleton.networkAddress);
+        Assert.True(UIManager.Instance.lan_PlayerListPanel.gameObject.activeSelf);
+        Host.Step("MainMenuManager.BackButtonPressed");
+        Assert.False(LobbyManager.s_Singleton.isClientStarted);
+    }
+
     #endregion
 }
